When two events with the same tag are in flight at once, the center records only the first. After that first one finishes, the tag is freed. The later event, still waiting or running, can then no longer be found through the center: looking up the tag returns nothing. This contradicts the promise that a lookup returns null only when no dispatched, unfinished event holds the tag. Lookups should keep working for the whole life of every tagged event. The earliest unfinished event should still win while several share a tag.

Today the tag index is a plain map from tag to a single event. In Dispatch, a tagged event is stored only when its tag is not already a key. The comment there states the intent: the first event with a tag keeps it until it finishes, and a later event with the same tag is not recorded. Finish removes the key only when the event recorded under it is the one finishing. That check uses reference equality through GetEventByTag(e.Tag) == e.

The gap appears when the second event outlives the first. Take two events, A and B, both tagged "popup", dispatched one after the other to the same category. After the second dispatch the index holds popup → A, and B is nowhere in it. When A finishes, Finish sees that A is the recorded event and removes the key. B is still in flight, since categories probably queue their events and run them in turn. Yet GetEventByTag("popup") now returns null. The doc comment on GetEventByTag says null means no dispatched, unfinished event holds the tag, and that is plainly false here. Nothing can ever bring B back into the index, because Dispatch is the only place that adds to it.

The reverse order is handled correctly today, but only by luck. If B finishes first, perhaps because it was dropped from the queue, Finish compares B against the recorded A, finds they differ, and leaves A in place. Any fix must keep that behaviour.

One alternative the code suggests is to let a later dispatch overwrite the entry, so the index holds the newest event. That breaks the documented rule that the earliest event keeps the tag. It also breaks the existing test that expects the first tagged event back. And it only moves the hole: once the newest event finishes, an older one still running disappears. A second alternative is to have Finish go looking for a replacement among the categories. That would tie the center to the internals of every category, and the center only knows categories through Dispatch and their lifecycle events.

So I want the index to remember every tagged event that has been dispatched and not yet finished, in dispatch order. The value type becomes a list per tag. Dispatch appends to the list, creating it on first use. GetEventByTag returns the head of the list, which is the event that would have been recorded today as long as no event with that tag has finished. Finish removes the finishing event wherever it sits in the list and drops the key once the list is empty.

With that, the A/B example runs as follows. After both dispatches the index holds popup → [A, B], and the lookup returns A, as it does now. When A finishes, the list becomes [B] and the lookup returns B instead of null. When B finishes, the list is empty, the key goes away, and the lookup returns null. If B finishes before A, the list becomes [A] and the lookup still returns A, matching today's result.

Membership has to be decided by reference, the way Finish already compares events with ==. List.Contains and List.Remove go through Equals, which an event type could override. Two distinct events that compare equal would then remove each other's entries. I'll add a small private static helper that scans the list with == and returns the position, or -1. Dispatch uses it to avoid recording the same event twice. Finish uses it to find the one to remove. Being private, it changes nothing for callers.

The duplicate guard matters for an event object dispatched a second time while still recorded. Today the second dispatch leaves the index untouched because the key already exists. With the guard the list still holds that event once, so one Finish clears it. This is the same outcome as now and avoids a stale entry that no later finish would ever remove.

Dispatch to an unknown identifier must keep dropping the event without touching the index. So all of the new bookkeeping stays inside the existing ContainsKey(category) branch, ahead of the call to the category's Dispatch. The ordering also matters for a category that finishes an event synchronously during Dispatch. The event is recorded before the category can call Finish, so the entry is removed again straight away and nothing leaks, exactly as today.

Finish has to stay safe for untagged events, for tags that were never recorded, and for events that are not in the list. It returns early for an empty tag or a missing key. It removes only when the scan finds the event, and it deletes the key only when the list is empty. Because the list is emptied only through Finish, a key never lingers with an empty list. The empty-count check simply keeps the map from growing with dead tags.

Two comments become false and need mending: the one in Dispatch and the doc comment on Finish, which speaks of "the event recorded under it". The file header says tags are removed through Finish, and that should now say the center drops each event from the index as it finishes. The doc on GetEventByTag gains the note that the earliest unfinished event wins. Public signatures stay as they are, so Dispatch, GetEventByTag and Finish keep their shapes, and the calls in the example program and the tests compile unchanged. A lookup after the only holder finishes still returns null, as the existing assertion expects.

Memory behaviour is unchanged in kind. The index already held a tagged event until it finished. It now holds every tagged event until it finishes, rather than only the first per tag, and an event that never finishes stays recorded just as it would today. Thread safety is no better and no worse than before. The maps were never locked, and that is a separate concern from the lookup gap.

A test should pin the main case: dispatch two events with one tag to a category that runs them in turn, finish the first, and assert that GetEventByTag returns the second; then finish it and assert null. A second case should finish the later event first and assert the earlier one is still returned. A third should dispatch the same tagged event twice, finish it once, and assert the tag is free.

@@ -2,8 +2,9 @@
  * Routes events to categories by identifier and keeps a tag-to-event index for lookups. A category
  * must be added before events are dispatched to it. AddCategory gives it this center and forwards
  * its four lifecycle events through the center's own events. Dispatching to an unknown identifier
- * drops the event without recording its tag. Tags are removed again through Finish, which each
- * category calls as its events end.
+ * drops the event without recording its tag. Every tagged event stays in the index until it
+ * finishes; Finish, which each category calls as its events end, drops it again, and a lookup
+ * returns the earliest tagged event that is still unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class FDEventDispatcherCenter: IFDEventDispatcherCenter
     {
         private Dictionary<string, IFDEventCategory> m_EventCategories = new Dictionary<string,IFDEventCategory>();
-        private Dictionary<string, IFDEvent> m_EventsWithTag = new Dictionary<string, IFDEvent>();
+        private Dictionary<string, List<IFDEvent>> m_EventsWithTag = new Dictionary<string, List<IFDEvent>>();
         /// <summary>
         /// Process-wide instance built lazily with double-checked locking; volatile keeps other
         /// threads from seeing a half-built object.
@@ -51,12 +52,21 @@
         {
             if (m_EventCategories.ContainsKey(category))
             {
-                // The first event dispatched with a tag keeps it until it finishes; a later event
-                // with the same tag is not recorded, so GetEventByTag still returns the earlier
-                // one.
-                if (!string.IsNullOrEmpty(e.Tag) && !m_EventsWithTag.ContainsKey(e.Tag))
+                // Every event dispatched with a tag is recorded under it in dispatch order. The
+                // earliest one keeps answering GetEventByTag until it finishes; a later event with
+                // the same tag takes over then instead of being lost.
+                if (!string.IsNullOrEmpty(e.Tag))
                 {
-                    m_EventsWithTag.Add(e.Tag, e);
+                    List<IFDEvent> events;
+                    if (!m_EventsWithTag.TryGetValue(e.Tag, out events))
+                    {
+                        events = new List<IFDEvent>();
+                        m_EventsWithTag.Add(e.Tag, events);
+                    }
+                    if (_IndexOf(events, e) < 0)
+                    {
+                        events.Add(e);
+                    }
                 }
                 m_EventCategories[category].Dispatch(e);
             }
@@ -94,24 +104,37 @@
         }
         
         /// <summary>
-        /// Returns null when no dispatched, unfinished event holds the tag.
+        /// Returns the earliest dispatched, unfinished event holding the tag, or null when there
+        /// is none.
         /// </summary>
         public IFDEvent GetEventByTag(string tag)
         {
-            if (m_EventsWithTag.ContainsKey(tag))
+            List<IFDEvent> events;
+            if (m_EventsWithTag.TryGetValue(tag, out events) && events.Count > 0)
             {
-                return m_EventsWithTag[tag];
+                return events[0];
             }
             return null;
         }
         
         /// <summary>
-        /// Called by the category when an event finishes; it frees the tag for reuse when this is
-        /// the event recorded under it.
+        /// Called by the category when an event finishes; it drops that event from the tag index,
+        /// so the next unfinished event with the same tag is returned by GetEventByTag, and frees
+        /// the tag for reuse when no such event is left.
         /// </summary>
         public void Finish(IFDEvent e)
         {
-            if (!string.IsNullOrEmpty(e.Tag) && GetEventByTag(e.Tag) == e)
+            if (string.IsNullOrEmpty(e.Tag) || !m_EventsWithTag.ContainsKey(e.Tag))
+            {
+                return;
+            }
+            List<IFDEvent> events = m_EventsWithTag[e.Tag];
+            int index = _IndexOf(events, e);
+            if (index >= 0)
+            {
+                events.RemoveAt(index);
+            }
+            if (events.Count == 0)
             {
                 m_EventsWithTag.Remove(e.Tag);
             }
@@ -140,5 +163,21 @@
         {
             EventDidFinish(e);
         }
+
+        /// <summary>
+        /// Position of this very event in the list, compared by reference as Finish always has;
+        /// -1 when it is not recorded.
+        /// </summary>
+        private static int _IndexOf(List<IFDEvent> events, IFDEvent e)
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i] == e)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
